The building application type popup judges whether a type is effective only against the current date. Someone working on an application dated in the past, or planned for later, is therefore offered types that did not apply on that date and cannot find types that did, short of turning the filter off and seeing everything. Code that opens the popup through InitView should be able to pass a date as a fourth argument, after the modal flag, access path and application type, and have the effective-only filter use it. Popups opened without a date must behave as they do now, and the date must not leak into the next popup.

The effective-only filter has two halves, and both are tied to the server's clock. A type passes the first when its EffectiveDate is null or at or before ServerApplication.GetDateNow(), and the second when its ExpireDate is null or at or after ServerApplication.GetDateToday(). Nothing in those lines lets a caller say which date matters. The popup can answer what is valid at present, but not what was valid when a given application was dated.

A concrete case shows the gap. Suppose the current date is 10 March 2021 and the application being worked on is dated 15 May 2018 at 14:30. A type with EffectiveDate 1 January 2015 and ExpireDate 30 June 2019 was perfectly valid for that application. Under the present lines its ExpireDate is compared with 10 March 2021, fails, and the type is filtered out. With the date supplied, the bounds become 15 May 2018 14:30 for EffectiveDate and 15 May 2018 00:00 for ExpireDate, so the type passes both halves and is kept.

The opposite error happens too. A type with EffectiveDate 1 January 2020 and no ExpireDate passes today, although it did not exist for an application from 2018. With the supplied date, 1 January 2020 is later than 15 May 2018 14:30, so it is left out. The only escape at the moment is to untick the checkbox, which drops both conditions and mixes every expired and future type into the results.

I want the date to be one more stored option, next to the access path, the right restriction and the two Y/N options. The popup already keeps its options in applet state, and CleanUpStateSettings clears them by key. A plain field might not survive from opening the popup to a later search, since the applet probably lives across several requests. State is where the other options go for what I take to be the same reason.

The option has to tell "no date given" from any real date, so I make it a nullable DateTime. Casting an absent state value to DateTime? yields null, and a stored date comes back as itself. A sentinel such as DateTime.MinValue would also work, but every reader would have to know the convention, and a forgotten check would quietly filter on the year 1. This relies on the state methods accepting a DateTime as they accept strings and booleans, which is probably so, but worth confirming when building.

For the entry point I add a four-argument InitView taking the modal flag, the access path, the application type and the date. It stores the date and then hands over to the overload that takes the first three. I prefer that to repeating the setup, because any later change to how a type is prefilled then reaches both paths. It should also mean that a null or empty type skips the prefill, so one new overload serves callers with and without a type; that behaviour of the shorter overload has to be checked along with this. Since the parameter count differs from the overload ending in bModelHome, existing calls should keep binding where they do now.

I considered adding the date conditions to the criteria from the caller's side instead. That would not help: the current-date conditions are added inside the search regardless, so a caller's criteria could only narrow the results further. A type that expired in 2019 would still be thrown out by the comparison with today. The reference date has to be replaced at the point where the conditions are built.

In the search I work out both bounds first and build the two groups from them. Without a stored date the bounds are still GetDateNow() and GetDateToday(), so a popup opened the old way compares against exactly the values it uses now. With a date, EffectiveDate is compared with the full moment and ExpireDate with the start of that day, which mirrors the present pairing of now and today. Dropping the time for the second bound matters: an ExpireDate stored as 15 May 2018 00:00 would otherwise fail against 14:30 on the very day it is meant to cover. I hold the bounds in DateTime variables, which assumes the two server calls return that type, as their use suggests.

One consequence needs stating for callers. If they pass a bare date, the moment is midnight, so a type whose EffectiveDate is 09:00 on that same day is not yet effective. I could stretch the bound to the end of the day, but then a caller who passes a precise time would get types that start after it. Taking the value as given is easier to explain, and the summary on the overload says so.

The checkbox keeps its role. The date only changes what the filter compares against; it does not force the filter on. If the user unticks the box, the condition around both groups is false and the supplied date has no effect, which is what someone asking to see everything expects.

Leakage between popups is the main risk of stored options. If the date stayed behind, the next popup opened without one would silently filter against 2018. I therefore clear the new key alongside the others in CleanUpStateSettings, and extend its comment, since the getters now fall back to null as well. The single-argument InitView documents that it leaves two options alone until cleanup; the date follows the same rule, so that summary must name three. The header comment's count of four stored options becomes five for the same reason.

Tests should pin both bounds. With the date 15 May 2018 14:30, a type expiring on 15 May 2018 at midnight is kept, one expiring on 14 May is dropped, and one effective at 14:31 that day is dropped. A null EffectiveDate and a null ExpireDate should still pass. Further cases should cover opening without a date, where the server's values are used, unticking the checkbox, and running the cleanup followed by a second popup without a date, which must go back to the current date.

@@ -4,9 +4,10 @@
  * each search, PerformSearch points the incoming criteria at the CDR.Building ApplicationType
  * table and adds filters based on those stored options and the effective-only checkbox, then hands
  * off to the base search. When RestrictResults is set, LoadGridData drops rows the current user
- * has no right to, using AccessPath as the tail of the checked right. CleanUp tells a
- * BuildingApplet parent that the popup closed, and CleanUpStateSettings erases the four stored
- * options.
+ * has no right to, using AccessPath as the tail of the checked right. A caller can also supply a
+ * date, and the effective-only filter then tests types against that date instead of the current
+ * one. CleanUp tells a BuildingApplet parent that the popup closed, and CleanUpStateSettings
+ * erases the five stored options.
  */
 namespace Welririx.CDR.Building
 {
@@ -94,6 +95,22 @@
 				SaveStateValue("UseModelHome", value);
 			}
 		}
+
+		/// <summary>
+		/// Moment the effective-only filter tests types against. It reads null while nothing is
+		/// stored, and PerformSearch then uses the server's current date.
+		/// </summary>
+		protected DateTime? AsOfDate
+		{
+			get
+			{
+				return ( DateTime? )GetStateValue( "AsOfDate" );
+			}
+			set
+			{
+				SaveStateValue( "AsOfDate", value );
+			}
+		}
 		#endregion
 
 		public BldgApplTypePopupApplet()
@@ -121,12 +138,13 @@
 		{
 			base.CleanUpStateSettings();
 
-			// Clearing these keys makes the getters fall back to an empty string and false, so
-			// options from one popup do not carry into the next.
+			// Clearing these keys makes the getters fall back to an empty string, false and, for
+			// AsOfDate, null, so options from one popup do not carry into the next.
 			this.ClearStateValue( "AccessPath" );
 			this.ClearStateValue( "RestrictResults" );
 			this.ClearStateValue( "UseJobEst" );
 			this.ClearStateValue( "UseModelHome" );
+			this.ClearStateValue( "AsOfDate" );
 		}
 
 		/// <summary>
@@ -139,8 +157,8 @@
 		}
 		
 		/// <summary>
-		/// Resets the access options but leaves UseJobEstimation and UseModelHome as stored. Only
-		/// CleanUpStateSettings clears those two.
+		/// Resets the access options but leaves UseJobEstimation, UseModelHome and AsOfDate as
+		/// stored. Only CleanUpStateSettings clears those three.
 		/// </summary>
 		public Result InitView( bool modal )
 		{
@@ -198,6 +216,18 @@
 		}
 
 		/// <summary>
+		/// Opens the popup like the overload without a date, but the effective-only filter tests
+		/// types against asOfDate instead of the current date. sApplType may be null or empty.
+		/// The time of day counts: with a bare date, a type that becomes effective later on that
+		/// same day is not listed. The date has no effect while the checkbox is unticked.
+		/// </summary>
+		public Result InitView( bool modal, string AccPath, string sApplType, DateTime asOfDate )
+		{
+			this.AsOfDate = asOfDate;
+			return InitView( modal, AccPath, sApplType );
+		}
+
+		/// <summary>
 		/// Perform search, filter results by input data
 		/// </summary>
 		/// <returns></returns>
@@ -251,19 +281,36 @@
                 if (ckEffective == null
                     || (bool)GetControlValue(ckEffective)) // get the user's selection on the search screen
 				{
+					// A date supplied by the caller replaces the server's clock. Its time of day is
+					// dropped for the expiry bound, so a type still counts on the day it expires.
+					DateTime effectiveBy;
+					DateTime notExpiredBefore;
+					DateTime? asOfDate = this.AsOfDate;
+					if ( asOfDate.HasValue )
+					{
+						effectiveBy = asOfDate.Value;
+						notExpiredBefore = asOfDate.Value.Date;
+					}
+					else
+					{
+						effectiveBy = ServerApplication.GetDateNow();
+						notExpiredBefore = ServerApplication.GetDateToday();
+					}
+
 					// Adds two nested groups built with Concatinator.OR and Concatinator.AND. The
-					// first accepts a null EffectiveDate or one at or before now. The second
-					// accepts a null ExpireDate or one at or after today. A type that becomes
-					// effective tomorrow, or that expired yesterday, is excluded.
+					// first accepts a null EffectiveDate or one at or before effectiveBy. The second
+					// accepts a null ExpireDate or one at or after notExpiredBefore. Without a
+					// supplied date, a type that becomes effective tomorrow, or that expired
+					// yesterday, is excluded.
 					DBOperativeCollection effective = new DBOperativeCollection();
 					effective.Add( new IDOperativeByCommonID( productFamily, table + ".EffectiveDate", ComparisonOperator.IsNull, "null" ) );
-					effective.Add( new IDOperativeByCommonID( productFamily, table + ".EffectiveDate", ComparisonOperator.LessThanOrEqualTo, ServerApplication.GetDateNow() ) );
+					effective.Add( new IDOperativeByCommonID( productFamily, table + ".EffectiveDate", ComparisonOperator.LessThanOrEqualTo, effectiveBy ) );
 					wheres.Add( new IDOpNestCollection( effective, Concatinator.OR, Concatinator.AND ) );
 					
 
 					DBOperativeCollection notExpired = new DBOperativeCollection();
 					notExpired.Add( new IDOperativeByCommonID( productFamily, table + ".ExpireDate", ComparisonOperator.IsNull, "null" ) );
-					notExpired.Add( new IDOperativeByCommonID( productFamily, table + ".ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, ServerApplication.GetDateToday() ) );
+					notExpired.Add( new IDOperativeByCommonID( productFamily, table + ".ExpireDate", ComparisonOperator.GreaterThanOrEqualTo, notExpiredBefore ) );
 					wheres.Add( new IDOpNestCollection( notExpired, Concatinator.OR, Concatinator.AND ) );
 
 				}
